Clicking a column header in the function list picks whether it is ordered by function or by document, but only ever from A to Z. Clicking the same header again changes nothing, so reaching the end of the alphabet in a large project means scrolling. A second click on the active column should reverse the order and a third restore it, while switching columns should start from A to Z again. Under a reversed document order, functions within one document should still read A to Z. The headers should show, from the start, which column orders the list and in which direction.

The click handler maps column 0 to FunctionSortType.Name and column 1 to FunctionSortType.Module, writes that value into the shared settings and calls Sort. Nothing in that path looks at what the value was before. When the list is already ordered by name, a click on column 0 stores the same value and sorts with the same rules, so the user sees no effect at all.

The cause is that the list has a sort key but no notion of direction. Compare switches on _settings.FunctionSortType and returns the plain result of a case-insensitive String.Compare, which can only mean ascending. So two things are needed: a remembered direction, and a comparer that respects it. The header texts are also set to the bare locale strings, so even the current key is not shown; once an order can be reversed, that becomes more confusing than it is today.

I keep the direction as a private flag on the control. The settings object is the other obvious home, since the key already lives there, but that type is shared, and what it holds is probably saved between sessions. Extending it would affect more than this list. A direction that starts ascending each time the control is created also means the initial order is the one users get now. The comment at the top of the class says the key is in the settings and not in the control, so it has to explain where the direction lives.

Another route would be two extra sort types for the reversed orders. I reject it for the same reason: those values would end up in the shared setting, where other readers may not expect them. The list view's own Sorting property does not help either, because with a custom ListViewItemSorter the order is whatever the comparer returns. The reversal has to happen inside Compare.

The toggle rule fits in one expression: the list is descending after a click only if the clicked key equals the current one and the list was not already descending. Take rows Alpha and beta with the setting at Name. Today a click on column 0 leaves Alpha, beta. With the new rule the flag goes from false to true, the comparison of Alpha with beta turns from negative to positive, and the list shows beta, Alpha. Another click makes the flag false and Alpha comes first again. If the setting is Module when column 0 is clicked, the keys differ, so the flag becomes false and the result is the ascending name order, exactly as now.

For the document order I have to decide what reversal means for the second key. Negating the whole result would also turn the functions inside each document upside down. I think someone reversing the documents wants the last document on top, with its contents still easy to scan, so only the document comparison follows the direction. With b in docA, a in docB and c in docA, the present order is b, c, a. Reversed, it becomes a, then b and c. Full negation would give a, c, b, which is the outcome I want to avoid.

The two branches that ignore direction stay that way. Rows whose document names compare equal go straight to the function name comparison, and an unrecognised sort type still treats every pair as equal. Negating a zero gives zero, so functions whose names match apart from case remain equal under the name key in both directions. The sign change itself is safe, since String.Compare yields small values here.

To make the state visible, UpdateColumnsText appends a small triangle to the header of the active key, pointing up for ascending and down for descending. The other header keeps its plain locale text. The method already ends in a Refresh, and after each sort I call it again so that the mark follows the click. The marks are written as Unicode escapes so that the source file's encoding cannot damage them.

The header code stays inside the existing try, so a failing locale lookup still leaves the earlier text, and in that case the mark does not move either. One limit remains: if something else changes the shared sort type while this list is open, the mark is stale until the texts are next updated. The rows have the same dependence on Sort being called, so I accept it. Clicks on any column other than the two known ones still do nothing, including to the direction.

A test should pin down the sequence on one header: ascending, descending, ascending. It should check that moving from a reversed name order to the document column gives an ascending list, and that a reversed document order keeps b before c within docA. It should also check that exactly one header carries a mark when the control is created and that it moves with the active key. Calling Compare directly on tagged items covers most of the ordering, but the flag is private, so the direction has to be driven through header clicks.

@@ -2,9 +2,9 @@
  * Shows a project's functions in a two-column list of function name and document name, and lets a
  * column click choose the sort order. Each row's Tag holds an ELSAVIAReference built from the
  * function's document and line, which SelectedReference returns for the chosen row. The sort key
- * is kept in the shared settings object, not in the control, and the control acts as its own
- * comparer. The Project property must be set before UpdateFunctions is called, or the list stays
- * empty.
+ * is kept in the shared settings object, while the sort direction, which a repeated click on the
+ * same column reverses, is kept only in the control. The control acts as its own comparer. The
+ * Project property must be set before UpdateFunctions is called, or the list stays empty.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
     {
         ELSAVIASettings _settings = null;
 
+        // Direction of the active sort key. It belongs to this control alone and starts ascending;
+        // the shared settings hold only the key.
+        bool _sortDescending = false;
+
         public ELSAVIAFunctionListView()
         {
             _settings = ELSAVIAServiceManager.SettingsService;
@@ -30,7 +34,7 @@
             UpdateColumns();
 
             // From here on the list order comes from Compare, so changing the sort only needs the
-            // settings value changed and Sort called.
+            // settings value or _sortDescending changed and Sort called.
             this.ListViewItemSorter = this;
 
             this.ColumnClick += new ColumnClickEventHandler(This_ColumnClick);
@@ -44,16 +48,26 @@
             // up in UpdateColumns; clicks on any other column change nothing.
             if (e.Column == 0)
             {
-                _settings.FunctionSortType = FunctionSortType.Name;
-
-                Sort();
+                SortBy(FunctionSortType.Name);
             }
             else if (e.Column == 1)
             {
-                _settings.FunctionSortType = FunctionSortType.Module;
-
-                Sort();
-            }
+                SortBy(FunctionSortType.Module);
+            }
+        }
+
+        private void SortBy(FunctionSortType sortType)
+        {
+            // Choosing the key that is already active flips the direction; choosing the other key
+            // always starts ascending.
+            _sortDescending = _settings.FunctionSortType == sortType && !_sortDescending;
+
+            _settings.FunctionSortType = sortType;
+
+            Sort();
+
+            // Moves the direction mark to the header that now orders the list.
+            UpdateColumnsText();
         }
 
         #endregion
@@ -134,8 +148,13 @@
             // keep their earlier text.
             try
             {
-                _colName.Text = locale["@_Funzione"];
-                _colRef.Text = locale["@_Documento"];
+                // Only the header of the active sort key carries the mark: a triangle pointing down
+                // for descending, up for ascending.
+                string mark = _sortDescending ? " \u25BC" : " \u25B2";
+                FunctionSortType sortType = _settings.FunctionSortType;
+
+                _colName.Text = locale["@_Funzione"] + (sortType == FunctionSortType.Name ? mark : String.Empty);
+                _colRef.Text = locale["@_Documento"] + (sortType == FunctionSortType.Module ? mark : String.Empty);
                 this.Refresh();
             }
             catch
@@ -231,11 +250,14 @@
             {
                 case FunctionSortType.Name:
 
-                    return String.Compare(itemX.Text, itemY.Text, true);
+                    retVal = String.Compare(itemX.Text, itemY.Text, true);
+
+                    return _sortDescending ? -retVal : retVal;
 
                 // Orders by document name, then by function name within one document, both
                 // ignoring case; for example ("b", docA), ("a", docB), ("c", docA) become b, c in
-                // docA, then a in docB.
+                // docA, then a in docB. Descending reverses only the documents, so the same rows
+                // become a in docB, then b, c in docA.
                 case FunctionSortType.Module:
 
                     retVal = String.Compare(refX.DocName, refY.DocName, true);
@@ -245,7 +267,7 @@
                         return String.Compare(itemX.Text, itemY.Text, true);
                     }
 
-                    return retVal;
+                    return _sortDescending ? -retVal : retVal;
 
                 // An unrecognised sort type treats all rows as equal, leaving their order
                 // unspecified.
